When a read-by-identifier reply is rejected, the validator only reports false. Callers cannot tell a negative reply from a wrong service byte, a mismatched DID echo, a DID with unknown length or a truncated payload. Callers need that reason for diagnostics, and existing calls must behave exactly as they do now.

The validator has several separate ways to reject a reply. The reply may be null or shorter than 3 bytes, or no DIDs were requested. The first byte may be 0x7F, or it may be anything other than 0x62. The DID echo may not match. A single DID may be echoed with no data. In the multi-DID walk, a DID may have no fixed length in the dashboard tables, or the computed offset may run past the end of the reply. Every one of these ends in a plain false with no reason attached. The 0x7F test is even kept apart from the 0x62 test, which suggests the author wanted to tell those cases apart but had no way to say so. A caller such as the UDS client, which uses the result to decide whether a reply is complete, can only log that a reply failed, not why.

I want to give each rejection a reason. I will keep the existing two-argument method unchanged and add an overload with an `out string failureReason`. The two-argument method calls the new one and discards the reason, so the current call site compiles and gets the same bool. Throwing exceptions is not an option, because callers treat an incomplete reply as a normal outcome, not an error. A reason enum would force callers to build the text themselves and would lose details such as the NRC or the byte counts. A small private `Fail` helper sets the reason and returns false, so each rejection stays one line.

For a negative reply I can include the service byte and the NRC. The method already returns early when the length is below 3, so `response[1]` and `response[2]` are safe to read. Take {0x7F, 0x22, 0x31}: today it gives false, and it will give false with "Negative response to service 0x22, NRC 0x31." Take two DIDs with data lengths 2 and 4 and a 10-byte reply: the offset reaches 11, so today it gives false, and it will give false with "Response is 10 bytes but the requested DIDs need 11." The single-DID path is split into the echo check and the data check. Its combined result is still `ResponseDidMatches(...) && response.Length > 3`.

On success the reason is null. The existing comments about unknown DIDs and trailing bytes stay accurate. A null `requestedDids` with a reply of at least 3 bytes still throws as before. Tests should pin down that the bool result is identical for both overloads on every path, and that each rejection path produces its own non-null reason.

@@ -12,25 +12,36 @@
 {
     public static bool IsCompletePositiveReadResponse(byte[] response, IReadOnlyList<ushort> requestedDids)
     {
+        return IsCompletePositiveReadResponse(response, requestedDids, out _);
+    }
+
+    public static bool IsCompletePositiveReadResponse(byte[] response, IReadOnlyList<ushort> requestedDids, out string failureReason)
+    {
         if (response == null || response.Length < 3 || requestedDids.Count == 0)
         {
-            return false;
+            return Fail(out failureReason, "Response is missing or shorter than 3 bytes, or no DIDs were requested.");
         }
 
         if (response[0] == 0x7F)
         {
-            return false;
+            return Fail(out failureReason, $"Negative response to service 0x{response[1]:X2}, NRC 0x{response[2]:X2}.");
         }
 
         if (response[0] != 0x62)
         {
-            return false;
+            return Fail(out failureReason, $"Unexpected response service 0x{response[0]:X2}, expected 0x62.");
         }
 
         if (requestedDids.Count == 1)
         {
             ushort did = requestedDids[0];
-            return ResponseDidMatches(response, 1, did) && response.Length > 3;
+            if (!ResponseDidMatches(response, 1, did))
+            {
+                return Fail(out failureReason, $"Response does not echo requested DID 0x{did:X4}.");
+            }
+
+            failureReason = response.Length > 3 ? null : $"DID 0x{did:X4} was echoed without any data bytes.";
+            return failureReason == null;
         }
 
         int offset = 1;
@@ -38,7 +49,7 @@
         {
             if (!ResponseDidMatches(response, offset, did))
             {
-                return false;
+                return Fail(out failureReason, $"Expected DID 0x{did:X4} at offset {offset}, but the response is too short or carries a different DID.");
             }
 
             offset += 2;
@@ -46,7 +57,7 @@
             // next DID's offset could not be located.
             if (!TryGetFixedDataLength(did, out int dataLen))
             {
-                return false;
+                return Fail(out failureReason, $"DID 0x{did:X4} has no fixed data length, so the following DIDs cannot be located.");
             }
 
             offset += dataLen;
@@ -54,7 +65,19 @@
 
         // For example, DIDs with data lengths 2 and 4 give an offset of 1+2+2+2+4 = 11, so the
         // reply needs at least 11 bytes; extra trailing bytes are accepted.
-        return offset <= response.Length;
+        if (offset > response.Length)
+        {
+            return Fail(out failureReason, $"Response is {response.Length} bytes but the requested DIDs need {offset}.");
+        }
+
+        failureReason = null;
+        return true;
+    }
+
+    private static bool Fail(out string failureReason, string message)
+    {
+        failureReason = message;
+        return false;
     }
 
     private static bool ResponseDidMatches(byte[] response, int didOffset, ushort expectedDid)
